The template tests repeat the same plumbing in almost every case. Column counts are written by hand next to arrays that already fix them. The path into the host's web folder is built four different ways. Identical wizard seed rows are pasted into several tests, and the CWizardPlantillaGenerico request object is spelled out again in the failure test. The two single-template services repeat the same call, status and message checks. The aim is for each test to read as its data and its expectations, with every existing assertion kept exactly as strict as today.

Nearly every test here does two things: it seeds a wizard and then reads cells out of a workbook. The reading goes through Row, which takes a file, a 1-based row and a column count. Almost every call site passes an expected array of length n to Assert.Equal and then passes n again as the column count, as in Row(file, 1, 5) next to a five-element header. The two numbers must agree. When someone adds a column to an expected array and forgets the count, the test fails because of the count and not because of the template. That is the most visible duplication in the file.

I want a small AssertRow(file, row, params string[] expected) that reads exactly expected.Length cells and compares them. A call like AssertRow(file, 2, "ABC", "3", "Ley", "1", "12") does what the old line did: it reads five cells of row 2 and compares them as a string array. The check is no weaker, because Row already answers exactly `columns` cells and the expected array already fixed that length. Row stays public and unchanged, because other code may call it. The SUEEMP line that slices with Skip(6) and trims also keeps calling Row directly, since AssertRow cannot express that shape.

In the theory the data row is a different case. The old line compares row.Split('|') against Row(file, 2, columns.Length). It reads as many cells as the header has, not as many as the expected row has. If an InlineData row were ever shorter than its header, that line would fail. An AssertRow driven by the row's own length would not. So I keep that line exactly as it is, and use AssertRow only for the header (AssertRow(file, 1, columns)) and for the end-of-data probe. For the probe, the old Assert.Equal("", Row(file, 3, 1)[0]) and the new AssertRow(file, 3, "") both read one cell of row 3 and require it to be empty.

The second repetition is the path into the web folder. Generico builds it from the link, asserts it against RutaArchivo, and the two single-template tests and the bad-session test each call Path.Combine(h.Folder, "web", ...) themselves. A Web(h, relative) helper that returns Path.Combine(h.Folder, "web", relative) gives one spelling of "under the host's web folder". For a link whose path is /PrivateTempStorage/x.xlsx, the old code and the new code both trim the leading slash and produce web/PrivateTempStorage/x.xlsx under h.Folder. In Generico I keep Path.GetFullPath around the RutaArchivo side only, exactly as it is now. Normalising both sides would hide a case where h.Folder is relative and the link-derived path is not full. That would be a loosening, and the file's rules do not allow it.

Third, the failure test builds the CWizardPlantillaGenerico request by hand twice, with CatalogoId "0" and WizardId "42". That duplicates what Generico does. I split Generico into a raw CallGenerico(h, sesion, code, wizardId = 42) that only sends the request and returns the JObject, and Generico keeps the success checks on top of it. The failure test can then say CallGenerico(h, sesion, "XYZ") and CallGenerico(h, sesion, "VAC"). The shared session object is still mutated between the two calls, so the second call carries the invented token exactly as before. The comment about CatalogoId always being "0" moves to CallGenerico, where the request is now built, so it stays true.

An alternative is to give Generico an "expect failure" flag. That would mix two responsibilities and make the success path harder to read, so I prefer the split. The raw call returns the response as it is, and the caller decides which fields to check.

The two single-template services, CWizardPlantillaPrestacionesEmpleado and CWizardPlantillaSindicatoEmpleado, follow the same pattern. Each test calls with wizard 42, asserts Status 0 and combines FileName with the web folder. Then it calls with another id and asserts Status 1 and a Mensajes text. I fold this into PlantillaFile(h, sesion, service) for the success half and AssertPlantillaFails(h, sesion, service, wizardId, message) for the failure half, both built on one Plantilla call that sends only SDTSesion and WizardId. The comment that these services answer Status and FileName rather than Estatus and RutaArchivo moves into PlantillaFile, because that is where the field names are now read.

The messages stay literal in the tests: "No se encontró el Wizard 99" and "No se encontraron Empleados asociados al Wizard 43". They are the point of each test, and building them from the id inside a helper would hide them. For the same reason, AssertPlantillaFails compares the exact text and status 1, just as the inline lines do now.

The fourth repetition is seed rows. The WizardVacaciones row (42, 3, 'Ley') appears in the VAC test and the PRES test. The WizardSindicato row (42, 9, 'Ctm', 12) appears in the PRES test and the theory. The bare WizardPersona row with RFC LORA800101AB1 and only a name appears identically in both single-template tests. I move exactly these three into SeedVacacion, SeedSindicato and SeedEmpleado, and each helper issues the same single SQL statement.

I do not factor the WizardGrupoPago or richer WizardPersona rows, because they differ between tests in their column lists. Forcing them into a shared helper with optional columns would make the seed data harder to read than the SQL it replaces. The order of inserts in each test stays as it is, so nothing that depends on rows existing before a later insert changes.

The theory is worth a check because its body seeds data for six codes. Only the sindicato insert there matches a shared seed, and only the header and end-of-data assertions change. The InlineData values, the header split, the data-row comparison and the row-3 probe all keep their meaning. The header comparison still reads columns.Length cells, because AssertRow(file, 1, columns) uses that same array's length.

For the bad-session test I also want the last assertion to use Web(h, "PrivateTempStorage"), which resolves to the same directory as Path.Combine(h.Folder, "web", "PrivateTempStorage"). The statuses, the empty RutaArchivo checks and the directory-absence check all stay, so this test still shows that neither call wrote a file. The DW test already reads cleanly and has no shared pattern, so I leave it alone.

The comments inside the tests that describe formatting, such as the upper-casing, the "  15" padding, the name split and the "SI" flag, stay next to the assertions they explain. They remain true because the expected values are unchanged and are only passed as params instead of through new[] { ... } with a count. The remark that only three header cells but seven data cells are checked still holds, because the header call passes three strings and the data call passes seven.

What has to stay pinned is simple. Every expected value, status code and message must be compared exactly as strictly as before, and no test may start passing with a shorter read. The helpers are private and static inside the test class, so no other file depends on them. Row, Start and Generico keep their signatures, and Generico's existing default parameter is unchanged.

@@ -31,12 +31,18 @@
          return h.Login("ana", "s3creta");
       }
 
+      /// <summary>Calls CWizardPlantillaGenerico and answers its raw response, whatever its status.</summary>
+      static JObject CallGenerico( TestHost h, JObject sesion, string code, long wizardId = 42 )
+      {
+         // Ids are sent as strings. CatalogoId is always "0" here, so the subcatalog code alone
+         // chooses which template is built.
+         return h.Call("CWizardPlantillaGenerico", new { SDTSesion = sesion, WizardId = wizardId.ToString(), CatalogoId = "0", SubcatalogoId = code });
+      }
+
       /// <summary>Calls CWizardPlantillaGenerico and answers the file its link points to (under the host's PhysicalPath).</summary>
       static string Generico( TestHost h, JObject sesion, string code, long wizardId = 42 )
       {
-         // Ids are sent as strings. CatalogoId is always "0" here, so the subcatalog code alone
-         // chooses which template is built.
-         JObject r = h.Call("CWizardPlantillaGenerico", new { SDTSesion = sesion, WizardId = wizardId.ToString(), CatalogoId = "0", SubcatalogoId = code });
+         JObject r = CallGenerico(h, sesion, code, wizardId);
          // Uses the service's Mensajes as the failure text, so an error status shows the server's
          // own reason.
          Assert.True(0 == (int)r["Estatus"], (string)r["Mensajes"]);
@@ -45,10 +51,10 @@
          Assert.EndsWith(".xlsx", link);
          // Maps the link's URL path onto the host's web folder. A link ending in
          // "/PrivateTempStorage/x.xlsx" becomes web/PrivateTempStorage/x.xlsx on disk.
-         string file = Path.Combine(h.Folder, "web", new Uri(link).AbsolutePath.TrimStart('/'));
+         string file = Web(h, new Uri(link).AbsolutePath.TrimStart('/'));
          // Checks that RutaArchivo, which is relative to the web folder, and the link name the
          // same file, so a test fails if the two fields disagree.
-         Assert.Equal(Path.GetFullPath(Path.Combine(h.Folder, "web", (string)r["RutaArchivo"])), file);
+         Assert.Equal(Path.GetFullPath(Web(h, (string)r["RutaArchivo"])), file);
          Assert.True(File.Exists(file), file);
          return file;
       }
@@ -69,22 +75,79 @@
          return cells;
       }
 
+      /// <summary>
+      /// Compares a 1-based row with the expected cells, reading exactly as many columns as are
+      /// expected, so the count never has to be written next to the values.
+      /// </summary>
+      static void AssertRow( string file, int row, params string[] expected )
+      {
+         Assert.Equal(expected, Row(file, row, expected.Length));
+      }
+
+      /// <summary>Answers a path relative to the host's web folder.</summary>
+      static string Web( TestHost h, string relative )
+      {
+         return Path.Combine(h.Folder, "web", relative);
+      }
+
+      /// <summary>Calls one of the single-template services, which take only the session and the wizard id.</summary>
+      static JObject Plantilla( TestHost h, JObject sesion, string service, string wizardId )
+      {
+         return h.Call(service, new { SDTSesion = sesion, WizardId = wizardId });
+      }
+
+      /// <summary>Calls a single-template service for wizard 42, which must succeed, and answers the generated file.</summary>
+      static string PlantillaFile( TestHost h, JObject sesion, string service )
+      {
+         JObject r = Plantilla(h, sesion, service, "42");
+         // These services answer Status and FileName, not Estatus and RutaArchivo as
+         // CWizardPlantillaGenerico does.
+         Assert.Equal(0, (int)r["Status"]);
+         return Web(h, (string)r["FileName"]);
+      }
+
+      /// <summary>Calls a single-template service that must answer status 1 with exactly the given message.</summary>
+      static void AssertPlantillaFails( TestHost h, JObject sesion, string service, string wizardId, string message )
+      {
+         JObject r = Plantilla(h, sesion, service, wizardId);
+         Assert.Equal(1, (int)r["Status"]);
+         Assert.Equal(message, (string)r["Mensajes"]);
+      }
+
+      /// <summary>Seeds vacation table 3 ("Ley") for wizard 42.</summary>
+      static void SeedVacacion( TestHost h )
+      {
+         h.Sql("Default", "INSERT INTO WizardVacaciones (WizardId, WizardVacacionId, WizardVacacionDesc) VALUES (42, 3, 'Ley')");
+      }
+
+      /// <summary>Seeds union 9 ("Ctm", code 12) for wizard 42.</summary>
+      static void SeedSindicato( TestHost h )
+      {
+         h.Sql("Default", "INSERT INTO WizardSindicato (WizardId, WizardSindicatoId, WizardSindicatoDesc, WizardSindicatoCod) VALUES (42, 9, 'Ctm', 12)");
+      }
+
+      /// <summary>Seeds employee 1 of wizard 42 with only an RFC and a name, and no place, payroll, pay group or union.</summary>
+      static void SeedEmpleado( TestHost h )
+      {
+         h.Sql("Default", "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaRFC, WizardPersonaNombre) VALUES (42, 1, 'LORA800101AB1', 'Ana')");
+      }
+
       [Fact]
       public void CWizardPlantillaGenerico_VAC_writes_the_vacation_tables_and_links_the_file( )
       {
          using (var h = new TestHost())
          {
             var sesion = Start(h);
-            h.Sql("Default", "INSERT INTO WizardVacaciones (WizardId, WizardVacacionId, WizardVacacionDesc) VALUES (42, 3, 'Ley')");
+            SeedVacacion(h);
             // The seniority rows are inserted with ID 2 before ID 1. The file is expected to list
             // ID 1 first, so the test pins the ordering rather than insertion order.
             h.Sql("Default", "INSERT INTO WizardVacacionesAntiguedad (WizardId, WizardVacacionId, WizardVacacionAntiguedadID, WizardVacacionAntiguedadDias) VALUES (42, 3, 2, 14), (42, 3, 1, 12)");
             string file = Generico(h, sesion, "VAC");
             // Row 1 holds the headers and data starts at row 2, one row per seniority entry, each
             // repeating the group, table ID and description.
-            Assert.Equal(new[] { "Grupo Empresarial", "Id Tabla", "Descripcion Tabla", "Años de Antiguedad", "Días Derecho" }, Row(file, 1, 5));
-            Assert.Equal(new[] { "ABC", "3", "Ley", "1", "12" }, Row(file, 2, 5));
-            Assert.Equal(new[] { "ABC", "3", "Ley", "2", "14" }, Row(file, 3, 5));
+            AssertRow(file, 1, "Grupo Empresarial", "Id Tabla", "Descripcion Tabla", "Años de Antiguedad", "Días Derecho");
+            AssertRow(file, 2, "ABC", "3", "Ley", "1", "12");
+            AssertRow(file, 3, "ABC", "3", "Ley", "2", "14");
          }
       }
 
@@ -94,29 +157,29 @@
          using (var h = new TestHost())
          {
             var sesion = Start(h);
-            h.Sql("Default", "INSERT INTO WizardVacaciones (WizardId, WizardVacacionId, WizardVacacionDesc) VALUES (42, 3, 'Ley')");
+            SeedVacacion(h);
             h.Sql("Default", "INSERT INTO WizardGrupoPago (WizardId, WizardGrupoPagoId, WizardGrupoPagoDesc, WizardGrupoPagoDiasAguinaldo, WizardGrupoPagoPorcentajePV, WizardVacacionId) VALUES (42, 5, 'Confianza', 15, 25, 3)");
-            h.Sql("Default", "INSERT INTO WizardSindicato (WizardId, WizardSindicatoId, WizardSindicatoDesc, WizardSindicatoCod) VALUES (42, 9, 'Ctm', 12)");
+            SeedSindicato(h);
             h.Sql("Default", "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaRFC, WizardPersonaNombre, WizardPersonaNumEmpleado, WizardPersonaSindicatoId, WizardPersonaSueldoImporteDiar) VALUES (42, 1, 'LORA800101AB1', 'Lopez Ruiz Ana', 100, 9, 350.5)");
             string file = Generico(h, sesion, "PRES");
-            Assert.Equal(new[] { "Grupo Empresarial", "Código Grupo Pago", "Descripción Grupo Pago" }, Row(file, 1, 3));
+            AssertRow(file, 1, "Grupo Empresarial", "Código Grupo Pago", "Descripción Grupo Pago");
             // Only three header cells are checked, but seven data cells are. Descriptions come out
             // upper-cased ("Confianza" becomes "CONFIANZA"), and the bonus days 15 appear as the
             // padded text "  15", so any change to that formatting breaks this line.
-            Assert.Equal(new[] { "ABC", "5", "CONFIANZA", "  15", "25", "3", "LEY" }, Row(file, 2, 7));
+            AssertRow(file, 2, "ABC", "5", "CONFIANZA", "  15", "25", "3", "LEY");
             file = Generico(h, sesion, "SUEEMP");
-            Assert.Equal(new[] { "Grupo Empresarial", "RFC Empleado", "Nro Empleado" }, Row(file, 1, 3));
-            Assert.Equal(new[] { "ABC", "LORA800101AB1", "100" }, Row(file, 2, 3));
+            AssertRow(file, 1, "Grupo Empresarial", "RFC Empleado", "Nro Empleado");
+            AssertRow(file, 2, "ABC", "LORA800101AB1", "100");
             // Skip(6) keeps columns 7 to 10, trimmed. The stored name "Lopez Ruiz Ana" is expected
             // as "Ana", "Lopez", "Ruiz", so its last word lands first, followed by the daily
             // salary 350.5.
             Assert.Equal(new[] { "Ana", "Lopez", "Ruiz", "350.5" }, Row(file, 2, 10).Skip(6).Select(c => c.Trim()));
             file = Generico(h, sesion, "SINEMP");
-            Assert.Equal(new[] { "Grupo Empresarial", "RFC Empleado", "Nombre Empleado", "Código Sindicato", "Descripción Sindicato", "Sindicalizado" }, Row(file, 1, 6));
+            AssertRow(file, 1, "Grupo Empresarial", "RFC Empleado", "Nombre Empleado", "Código Sindicato", "Descripción Sindicato", "Sindicalizado");
             // Here the full name is upper-cased unsplit, the union code 12 and description come
             // from WizardSindicato through WizardPersonaSindicatoId 9, and the employee is marked
             // "SI".
-            Assert.Equal(new[] { "ABC", "LORA800101AB1", "LOPEZ RUIZ ANA", "12", "CTM", "SI" }, Row(file, 2, 6));
+            AssertRow(file, 2, "ABC", "LORA800101AB1", "LOPEZ RUIZ ANA", "12", "CTM", "SI");
          }
       }
 
@@ -146,16 +209,16 @@
             // and WizardNominaSindicalizado 1 gives "SI".
             h.Sql("Default", "INSERT INTO WizardNomina (WizardId, WizardNominaId, WizardNominaDesc, WizardNominaCod, RazonSocialID, PeriodicidadPagoId, WizardNominaSindicalizado, TipoJornadaId) VALUES (42, 1, 'Semanal admin', 'N01', 3, 2, 1, 1)");
             h.Sql("Default", "INSERT INTO WizardGrupoPago (WizardId, WizardGrupoPagoId, WizardGrupoPagoDesc) VALUES (42, 5, 'Confianza')");
-            h.Sql("Default", "INSERT INTO WizardSindicato (WizardId, WizardSindicatoId, WizardSindicatoDesc, WizardSindicatoCod) VALUES (42, 9, 'Ctm', 12)");
+            SeedSindicato(h);
             // The single employee links to place 1, payroll 1, pay group 5 and union 9, so every
             // template that joins on the employee has exactly one row.
             h.Sql("Default", "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaRFC, WizardPersonaNombre, WizardPersonaLugarId, WizardPersonaNominaId, WizardPersonaGruPagoId, WizardPersonaSindicatoId) VALUES (42, 1, 'LORA800101AB1', 'Ana Lopez', 1, 1, 5, 9)");
             string[] columns = header.Split('|');
             string file = Generico(h, sesion, code);
-            Assert.Equal(columns, Row(file, 1, columns.Length));
+            AssertRow(file, 1, columns);
             Assert.Equal(row.Split('|'), Row(file, 2, columns.Length));
             // An empty first cell in row 3 shows that exactly one data row was written.
-            Assert.Equal("", Row(file, 3, 1)[0]);
+            AssertRow(file, 3, "");
          }
       }
 
@@ -165,18 +228,13 @@
          using (var h = new TestHost())
          {
             var sesion = Start(h);
-            h.Sql("Default", "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaRFC, WizardPersonaNombre) VALUES (42, 1, 'LORA800101AB1', 'Ana')");
-            // This service answers Status and FileName, not Estatus and RutaArchivo as
-            // CWizardPlantillaGenerico does.
-            JObject r = h.Call("CWizardPlantillaPrestacionesEmpleado", new { SDTSesion = sesion, WizardId = "42" });
-            Assert.Equal(0, (int)r["Status"]);
+            SeedEmpleado(h);
+            string file = PlantillaFile(h, sesion, "CWizardPlantillaPrestacionesEmpleado");
             // The employee has no pay group, so the group code is "0" and its description is
             // empty, while the name is upper-cased.
-            Assert.Equal(new[] { "ABC", "LORA800101AB1", "ANA", "0", "" }, Row(Path.Combine(h.Folder, "web", (string)r["FileName"]), 2, 5));
-            r = h.Call("CWizardPlantillaPrestacionesEmpleado", new { SDTSesion = sesion, WizardId = "99" });
-            Assert.Equal(1, (int)r["Status"]);
+            AssertRow(file, 2, "ABC", "LORA800101AB1", "ANA", "0", "");
             // An unknown wizard id gives status 1 and a message that includes the requested id.
-            Assert.Equal("No se encontró el Wizard 99", (string)r["Mensajes"]);
+            AssertPlantillaFails(h, sesion, "CWizardPlantillaPrestacionesEmpleado", "99", "No se encontró el Wizard 99");
          }
       }
 
@@ -186,16 +244,12 @@
          using (var h = new TestHost())
          {
             var sesion = Start(h);
-            h.Sql("Default", "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaRFC, WizardPersonaNombre) VALUES (42, 1, 'LORA800101AB1', 'Ana')");
-            JObject r = h.Call("CWizardPlantillaSindicatoEmpleado", new { SDTSesion = sesion, WizardId = "42" });
-            Assert.Equal(0, (int)r["Status"]);
-            string file = Path.Combine(h.Folder, "web", (string)r["FileName"]);
-            Assert.Equal(new[] { "ABC", "LORA800101AB1", "ANA", "", "", "" }, Row(file, 2, 6));
+            SeedEmpleado(h);
+            string file = PlantillaFile(h, sesion, "CWizardPlantillaSindicatoEmpleado");
+            AssertRow(file, 2, "ABC", "LORA800101AB1", "ANA", "", "", "");
             // Wizard 43 is created with no WizardPersona rows to trigger the no-employees answer.
             h.Sql("Default", "INSERT INTO Wizard (WizardId, Mb_Epr_cod, WizardEstado) VALUES (43, 'ABC', 'PEN')");
-            r = h.Call("CWizardPlantillaSindicatoEmpleado", new { SDTSesion = sesion, WizardId = "43" });
-            Assert.Equal(1, (int)r["Status"]);
-            Assert.Equal("No se encontraron Empleados asociados al Wizard 43", (string)r["Mensajes"]);
+            AssertPlantillaFails(h, sesion, "CWizardPlantillaSindicatoEmpleado", "43", "No se encontraron Empleados asociados al Wizard 43");
          }
       }
 
@@ -205,7 +259,7 @@
          using (var h = new TestHost())
          {
             var sesion = Start(h);
-            JObject r = h.Call("CWizardPlantillaGenerico", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "0", SubcatalogoId = "XYZ" });
+            JObject r = CallGenerico(h, sesion, "XYZ");
             // An unknown subcatalog code is not an error: the status is 0, but no file path is
             // returned.
             Assert.Equal(0, (int)r["Estatus"]);
@@ -213,12 +267,12 @@
             // Changes the token inside the shared session object, so this and any later call in
             // the test carry a session the server does not know.
             sesion["SesionToken"] = "inventado";
-            r = h.Call("CWizardPlantillaGenerico", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "0", SubcatalogoId = "VAC" });
+            r = CallGenerico(h, sesion, "VAC");
             Assert.Equal(1, (int)r["Estatus"]);
             Assert.Equal("", (string)r["RutaArchivo"]);
             // The storage folder is not present afterwards, which shows that neither the unknown
             // code nor the rejected session wrote a file.
-            Assert.False(Directory.Exists(Path.Combine(h.Folder, "web", "PrivateTempStorage")));
+            Assert.False(Directory.Exists(Web(h, "PrivateTempStorage")));
          }
       }
 
